Fetching room types with GetRoomType gives the person who starts it no answer at all. Whether the channel does not reply, sends back something without room types, fails halfway through saving, or simply has nothing new, the call ends in the same silence. We want each run to tell its caller whether it went through, how many mappings it created, how many already existed, how many channel agencies it covered, and why it stopped if it did, along with a short Turkish sentence a screen can display. Existing calls must keep working and the same mappings must be saved.

GetRoomType is declared void, and everything that can go wrong after the envelope is built ends in a catch block whose body is empty. The caller therefore gets control back in exactly the same way after a full import, after a failed request and after a save that breaks in the middle. The information exists inside the method for a moment and is then dropped, so this is a missing output more than a wrong calculation.

That matters because a person is waiting on the other side. The definition screen in the front-office project calls GetRoomType with the channel's Adi, Sifre and HotelKodu as a bare statement, so it has nothing to show afterwards. Someone with a mistyped hotel code and someone whose rooms are all mapped already see the same thing, and only the first of them has something to fix.

There are several distinct outcomes that I want to keep apart. The stream from postXMLData can be null, which I expect is how it signals a failed request, though that should be confirmed in that method. The reply can parse but carry no Hotel or no RoomTypes. There can be no channel agency to map against, or no room types in an otherwise good reply. Finally, the loop can run to the end or stop partway with some mappings already stored.

The smallest answer would be a bool, and I reject it because it cannot express the partial case. A run that stores five mappings and then throws is neither a clean success nor a run that did nothing. An int count has the opposite weakness: zero would mean a dead connection as well as a hotel that is fully mapped. So I return a small result object, RoomTypeAktarimSonucu, with AcenteSayisi, Eklenen, Mevcut and Hata.

Letting the exception escape is the other route the code suggests, simply by dropping the catch. I do not take it, because a caller that uses the method as a plain statement today would suddenly have to handle failures it has never seen. Keeping the catch and writing ex.Message into Hata gives the reason without changing how control flows. Basarili is then just whether Hata is null, so there is no second flag that could disagree with it.

The result object has to be created before the try, not inside it. If it lived inside, the catch could not reach the counts collected so far, and those are precisely what makes an interrupted run understandable. Mappings saved before an exception are not undone by anything in this method, so reporting them as created is the honest account.

For the null stream, the present lines pass null straight to Deserialize, which throws, and the empty catch hides it. If I only recorded the exception message, the user would read a remark about a null argument, which says nothing about the channel. I test the stream first inside the using and return with the text "Kanaldan yanıt alınamadı." A using statement accepts a null resource, so leaving from within it is safe.

The reply without room types gets the same care. Today the only check is that ReservationRequestResponse is not null, so a reply with no Hotel reaches the loop and, if there is an agency, fails there with a null reference. I test ReservationRequestResponse?.Hotel?.RoomTypes and set "Kanal yanıtında oda tipi listesi yok." when it is null; otherwise the existing block runs. Nothing is saved in that situation either before or after, so only the explanation differs.

Take two non-deleted agencies and five room types, with three of the codes already mapped for both agencies. Under the present lines the method makes ten lookups, skips six, saves four and returns nothing. With the result in place it makes the same ten lookups and the same four saves, and returns AcenteSayisi 2, Eklenen 4, Mevcut 6 and Hata null. Mesaj reads "4 yeni eşitleme eklendi, 6 eşitleme zaten kayıtlıydı."

Now take the same two agencies with no code mapped yet, and suppose the sixth save throws. At present five mappings are stored and the caller learns nothing. Afterwards the five are still stored, and the result holds AcenteSayisi 2, Eklenen 5, Mevcut 0 and the exception's text in Hata. Mesaj gives the counts first and then says that the transfer stopped halfway, with the reason, so the user knows that running it again is reasonable.

The counts need their meaning pinned down. They are per agency and room type, because that is what one mapping is, so one new room code with two agencies counts as two. Eklenen goes up only after IKaydetRun returns, so a save that throws is never counted. Mevcut goes up only where a mapping with a positive Id leads to the continue, which is the one path that skips a room type. AcenteSayisi goes up as each agency's turn begins, so after an interruption it includes the agency being worked on.

One limit remains. The method ignores whatever IKaydetRun may report by means other than an exception, and I keep it that way. If that call can refuse a record quietly, perhaps through its ref parameter, Eklenen would count a mapping that was not stored. That still has to be checked in the base class; I would rather not guess at members here, and the field is right for every failure that arrives as an exception.

Compatibility is simple at source level, since a call written as a statement compiles the same whether the method returns void or an object. The projects that call it do need to be rebuilt together with this one, because the compiled signature changes. Credentials that are null still throw at TrimEnd, as that happens before the try, and I leave this alone because it is a caller mistake and not an outcome of the run. The comment at the top of the file should also mention what GetRoomType now hands back.

A test should pin down the sentence for each state, which needs no network because RoomTypeAktarimSonucu is plain data: a failure with both counts at zero, a failure with some counts, zero agencies, agencies but no room types, and an ordinary run. For the method itself, postXMLData is not virtual, so a test needs a local endpoint or some later seam. Whichever is used, the cases worth having are the null stream, the reply without a Hotel, and a save that throws after at least one success.

@@ -3,6 +3,7 @@
  * address stored in the front-office parameters through ApiCore. The other methods post hand-built
  * XML envelopes to the BookLogic endpoint through postXMLData and deserialize the reply.
  * GetRoomType stores each returned room type as a channel mapping for every active channel agency.
+ * It hands back how many mappings it created or found, and the reason if the run did not finish.
  * GetReservation creates any travel agency it does not know yet before it returns the bookings.
  * ServiceLogin supplies the stored BookLogic credentials these calls need.
  */
@@ -22,6 +23,51 @@
 
 namespace Velrevex.Data.Model.EntegrasyonlarClass.BookLogic.Api
 {
+    // Outcome of one GetRoomType run. The counts are per agency and room type, so one new room
+    // type with two agencies counts as two.
+    public class RoomTypeAktarimSonucu
+    {
+        // Channel agencies whose turn has begun, including the one a failed run stopped at.
+        public int AcenteSayisi { get; set; }
+
+        // Mappings created by this run.
+        public int Eklenen { get; set; }
+
+        // Mappings that were already there and were skipped.
+        public int Mevcut { get; set; }
+
+        // Why the run stopped. Null when it went through to the end.
+        public string Hata { get; set; }
+
+        public bool Basarili
+        {
+            get { return Hata == null; }
+        }
+
+        // One sentence or two that a screen can show to the user as they are.
+        public string Mesaj
+        {
+            get
+            {
+                string sayilar = $"{Eklenen} yeni eşitleme eklendi, {Mevcut} eşitleme zaten kayıtlıydı.";
+                bool islemYok = Eklenen == 0 && Mevcut == 0;
+
+                if (!Basarili)
+                {
+                    if (islemYok)
+                        return $"Oda tipleri aktarılamadı: {Hata}";
+                    return $"{sayilar} Aktarım yarıda kaldı: {Hata}";
+                }
+
+                if (AcenteSayisi == 0)
+                    return "Tanımlı kanal acentesi bulunamadı.";
+                if (islemYok)
+                    return "Kanal hiç oda tipi göndermedi.";
+                return sayilar;
+            }
+        }
+    }
+
     public class BookLogicService
     {
         public string SendToService()
@@ -74,9 +120,12 @@
             }
         }
 
-        public void GetRoomType(String _username, String _userpass,
+        public RoomTypeAktarimSonucu GetRoomType(String _username, String _userpass,
             String _hotelcode)
         {
+            // Created before the try so that the counts survive an exception in the middle of a run.
+            RoomTypeAktarimSonucu sonuc = new RoomTypeAktarimSonucu();
+
             // Trailing whitespace is trimmed from each credential, and each value is XML-escaped
             // before it is concatenated into the envelope.
             string envelope = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><RoomsInventoryRQ><RequestorID><UserName>" + SecurityElement.Escape(_username.TrimEnd()) + "</UserName><Password>" + SecurityElement.Escape(_userpass.TrimEnd()) + "</Password></RequestorID><hotelCode>" + SecurityElement.Escape(_hotelcode.TrimEnd()) + "</hotelCode></RoomsInventoryRQ>";
@@ -87,8 +136,24 @@
                 RoomsInventoryRS ReservationRequestResponse;
                 // The using disposes the response stream once deserialization has read it.
                 using (Stream responseStream = postXMLData(destinationUrl, envelope))
+                {
+                    // Without a stream there is nothing to read, so the run ends here with a
+                    // reason the user can understand.
+                    if (responseStream == null)
+                    {
+                        sonuc.Hata = "Kanaldan yanıt alınamadı.";
+                        return sonuc;
+                    }
+
                     ReservationRequestResponse = (RoomsInventoryRS)xmlSerializer.Deserialize(responseStream);
-                if (ReservationRequestResponse != null)
+                }
+
+                // A reply can be readable and still carry no hotel or no room type list.
+                if (ReservationRequestResponse?.Hotel?.RoomTypes == null)
+                {
+                    sonuc.Hata = "Kanal yanıtında oda tipi listesi yok.";
+                }
+                else
                 {
                     var kanallar = Velrevex.Interface.Data.ReadRam<KanalAcente>(x => !x.Silinmis);
                     // This is a nested loop, so every room type is checked against every
@@ -96,6 +161,7 @@
                     // lookups.
                     foreach (var item in kanallar)
                     {
+                        sonuc.AcenteSayisi++;
 
                         foreach (var data in ReservationRequestResponse.Hotel.RoomTypes)
                         {
@@ -109,6 +175,7 @@
                                 // no duplicate is saved.
                                 if (esitle.Id > 0)
                                 {
+                                    sonuc.Mevcut++;
                                     continue;
                                 }
                             }
@@ -116,6 +183,8 @@
                             KanalEsitleme esitleme = new KanalEsitleme { Kodu = data.Code, Adi = data.Name, KanalAcenteId = item.Id, KanalEsitlemeTipi = KanalEsitlemeTipi.RoomType, Pasif = false, Silinmis = false };
                             IRenvivelParam param = new BasitParams();
                             esitleme.IKaydetRun(ref param);
+                            // Counted only after the save call has returned.
+                            sonuc.Eklenen++;
                         }
 
                     }
@@ -123,9 +192,12 @@
             }
             catch (Exception ex)
             {
-
-
-            }
+                // Mappings saved before the exception stay saved, so the counts are kept and
+                // only the reason is recorded.
+                sonuc.Hata = ex.Message;
+            }
+
+            return sonuc;
         }
         public syncBookingRS GetReservation(String _username, String _userpass,
                String _hotelcode)
